The customer list screen decides only once, when its view is first built, whether to show the list or the "no data" panel. When the owning screen later pushes a filtered list in, that choice is never revisited. A list that starts empty stays hidden behind the no-data panel even after customers arrive. A list that is filtered down to nothing shows a blank area instead of the panel. The panel should always match the rows currently in the list. This should hold however often the list is replaced and whether or not the view exists yet.

Today the fragment builds its adapter in the constructor and attaches it to the RecyclerView inside StartUp. In the same method it reads customerListAdapter.ItemCount once and sets the visibility of the list and of llNoData. The comment there admits the limitation: UpdateList changes the rows but not which of the two views is visible. UpdateList only assigns customerListAdapter.CustomerList. That setter re-sorts and rebinds the rows, but nothing touches the two visibility flags again.

The owning activity uses exactly that path. It constructs the fragment with FilteredCustomerList and later calls UpdateList(FilteredCustomerList) when the filter changes. So the stale panel is a real state the screen can reach, not a theoretical one.

Take a concrete case. The fragment is created with an empty list, so StartUp sets rcvTsmActivityCustomerList to Gone and llNoData to Visible. The filter then widens and UpdateList receives three customers. The adapter now holds three rows, but the RecyclerView is still Gone and the user keeps seeing the no-data panel. The reverse happens if the fragment starts with five customers and the filter narrows to zero. The list stays Visible with no rows, llNoData stays Gone, and the screen is simply blank.

What I want is one place that holds the rule "rows present means show the list, no rows means show the panel". Both the first layout and every later change should go through it. I am pulling the existing if/else out of StartUp into a private RefreshEmptyState method. The comparison against ItemCount == 0 and the two visibility assignments stay as they are. StartUp then wires up the layout manager and adapter and calls the new method.

The narrowest option would be to call RefreshEmptyState at the end of UpdateList and stop there. That fixes the path the activity uses today. But the adapter can change its row count without going through UpdateList. The fragment exposes customerListAdapter as a public field, and the adapter has its own notifications. So I also register a RecyclerView.AdapterDataObserver on the adapter. It forwards OnChanged, OnItemRangeInserted and OnItemRangeRemoved to RefreshEmptyState. Those three are the notifications that can move the count across zero. Range-changed and moved notifications keep the count the same, so I leave them out.

I keep the explicit RefreshEmptyState call in UpdateList as well. The CustomerList setter probably ends in NotifyDataSetChanged, and then the observer already covers it. But this class only knows that the setter "re-sorts and rebinds". Settling visibility directly after the assignment does not depend on how the adapter announces the change. Calling the method twice is harmless, because it only sets two visibility values.

The observer is a small nested class, EmptyStateObserver, holding a reference to the owning fragment. AdapterDataObserver lives in Android.Support.V7.Widget, which the file already imports, so no new using is needed. A lambda-based observer is not available here, because Xamarin needs a managed subclass to receive the Java callbacks. Nesting the class keeps RefreshEmptyState private to the fragment.

Lifetime is the main edge case. The adapter is created in the constructor and lives as long as the fragment. The views live only between OnCreateView and OnDestroyView. If the fragment goes on the back stack and its view is destroyed, a still-registered observer could touch detached views. Worse, a second StartUp after the view is recreated would register a second observer.

So I add an OnDestroyView override. It unregisters the observer if one is registered, clears the field, and nulls rcvTsmActivityCustomerList and llNoData before calling the base. StartUp registers only when emptyStateObserver is null. I track registration with that field because the underlying Java adapter throws if asked to unregister an observer it does not hold. After a view is recreated, OnCreateView runs SetControlsAndEvents and StartUp again, which registers a fresh observer and refreshes the panel for the current rows.

UpdateList can also arrive while no view exists, either before OnCreateView or while the fragment sits on the back stack. RefreshEmptyState therefore returns early when either view field is null. The adapter still receives the list, and StartUp calls RefreshEmptyState again once the view is inflated, so nothing is lost. The early return also covers an adapter notification that somehow arrives after OnDestroyView, although unregistering should already prevent that.

Other behaviour stays as it is. The constructors are untouched, including the order that assigns DidTsmActivityCustomerIdList before CustomerList, and the remark that the parameterless constructor leaves that list unset still holds. OnActivityResult is unchanged. UpdateList keeps its public signature, so the activity's call with FilteredCustomerList compiles and behaves as before, apart from the visibility now following the rows. The file header currently says the no-data panel is decided once, and the UpdateList summary says nothing about the panel. I am rewording both to describe the new behaviour, and replacing the StartUp comment that states the old limitation.

A test should pin down the transitions. Create the fragment with an empty list, inflate it, and check llNoData is Visible and the RecyclerView is Gone. Then call UpdateList with one customer and check the two are swapped. Then call UpdateList with an empty list and check the panel returns. A second test should call UpdateList before the view exists and confirm that nothing throws and the first layout reflects the last list given. A third should destroy and recreate the view and confirm that a single observer is active. The simplest check is that further updates still switch the panel correctly and no exception is raised on the second OnDestroyView.

I am deliberately not attacking the other loose end this file shows. When Android recreates the fragment through the parameterless constructor, it loses IdActivity and the customer list. Fixing that means deciding how customers are persisted, which is a separate concern from keeping the empty state honest.

@@ -1,9 +1,10 @@
 /*
  * Hosts the TSM activity customer list. It builds a TsmActivityCustomerListAdapter in its
  * constructor and subscribes to the adapter's taps. After the view is inflated, it attaches the
- * adapter to the RecyclerView with a vertical layout. If the list is empty at that point, a
- * no-data panel is shown instead of the list. UpdateList lets the owner swap the customers later,
- * and OnActivityResult closes the host activity with Ok when a matching child result comes back.
+ * adapter to the RecyclerView with a vertical layout. Whenever the adapter has no rows, a no-data
+ * panel is shown instead of the list; this follows every later change to the rows, including
+ * UpdateList, which lets the owner swap the customers later. OnActivityResult closes the host
+ * activity with Ok when a matching child result comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         public long? IdActivityType { get; }
         LinearLayout llNoData;
 
+        /// <summary>
+        /// Registered on the adapter while a view exists; null otherwise.
+        /// </summary>
+        EmptyStateObserver emptyStateObserver;
+
         public event EventHandler<long?> CustomerSelected;
 
         /// <summary>
@@ -76,6 +82,19 @@
             StartUp();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The adapter outlives the view, so it must stop reaching views that are gone.
+            if (emptyStateObserver != null)
+            {
+                customerListAdapter.UnregisterAdapterDataObserver(emptyStateObserver);
+                emptyStateObserver = null;
+            }
+            rcvTsmActivityCustomerList = null;
+            llNoData = null;
+            base.OnDestroyView();
         }
 
         public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -101,33 +120,86 @@
             llNoData = view.FindViewById<LinearLayout>(Resource.Id.llNoData);
         }
 
+        /// <summary>
+        /// Shows the list when the adapter has rows and the no-data panel when it has none. Does
+        /// nothing while no view exists; StartUp calls it again once the view is inflated.
+        /// </summary>
+        void RefreshEmptyState()
+        {
+            if (rcvTsmActivityCustomerList == null || llNoData == null)
+            {
+                return;
+            }
+
+            if (customerListAdapter.ItemCount == 0)
+            {
+                rcvTsmActivityCustomerList.Visibility = ViewStates.Gone;
+                llNoData.Visibility = ViewStates.Visible;
+            }
+
+            else
+            {
+                rcvTsmActivityCustomerList.Visibility = ViewStates.Visible;
+                llNoData.Visibility = ViewStates.Gone;
+            }
+        }
+
         void StartUp()
         {
             Android.Support.V7.Widget.LinearLayoutManager layoutManager = new Android.Support.V7.Widget.LinearLayoutManager(rcvTsmActivityCustomerList.Context, LinearLayoutManager.Vertical, false);
             rcvTsmActivityCustomerList.SetLayoutManager(layoutManager);
             rcvTsmActivityCustomerList.SetAdapter(customerListAdapter);
 
-            // Checked once here; UpdateList changes the rows but not which of the list and the
-            // no-data panel is visible.
-            if (customerListAdapter.ItemCount == 0)
-            {
-                rcvTsmActivityCustomerList.Visibility = ViewStates.Gone;
-                llNoData.Visibility = ViewStates.Visible;
-            }
-
-            else
-            {
-                rcvTsmActivityCustomerList.Visibility = ViewStates.Visible;
-                llNoData.Visibility = ViewStates.Gone;
-            }
+            // The observer keeps the list and the no-data panel in step with later changes to
+            // the rows, whether they come through UpdateList or from the adapter itself.
+            if (emptyStateObserver == null)
+            {
+                emptyStateObserver = new EmptyStateObserver(this);
+                customerListAdapter.RegisterAdapterDataObserver(emptyStateObserver);
+            }
+            RefreshEmptyState();
         }
 
 		/// <summary>
-		/// Refills the adapter through its CustomerList setter, which re-sorts and rebinds.
+		/// Refills the adapter through its CustomerList setter, which re-sorts and rebinds, and
+		/// switches between the list and the no-data panel to match the new row count.
 		/// </summary>
 		public void UpdateList(List<Customer> list)
 		{
             customerListAdapter.CustomerList = list;
+
+            // The observer covers this when the setter notifies, but the setter may rebind
+            // without announcing a change, so the visibility is settled here as well.
+            RefreshEmptyState();
+        }
+
+        /// <summary>
+        /// Forwards every change the adapter announces to the owning fragment so the no-data
+        /// panel follows the rows.
+        /// </summary>
+        class EmptyStateObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly TsmActivityCustomerListFragment owner;
+
+            public EmptyStateObserver(TsmActivityCustomerListFragment owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnChanged()
+            {
+                owner.RefreshEmptyState();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                owner.RefreshEmptyState();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                owner.RefreshEmptyState();
+            }
         }
     }
 }
